The debug helpers for setting a character's facing and for playing an arbitrary animation each spell out the same integer-cast bit juggling to switch the Back direction. Make that logic readable and keep it in one place, with no change in behaviour, so the two cannot drift apart.

DebugSetDirection turns the Back bit of chara.Direction on or off by casting the enum to int, masking with a cast constant, OR-ing in either a cast Back or 0, and casting the result back. DebugPlayCharaAnime repeats those statements word for word, followed by the same _SetOptionZindex call, before it starts PlayLoop. The casts serve no purpose: C# defines the bitwise operators on enum types directly, and the directionMask constant already relies on that through ~Character.DIRECTION.Back. They only hide a simple question, whether Back is set or cleared.

I want the body of DebugSetDirection to say exactly that: when back is true, OR the flag in; otherwise AND it out. DebugPlayCharaAnime can then call DebugSetDirection, which its own comment already names as the same direction change. Tidying both copies separately would leave the duplication, and a new private helper would gain nothing, since DebugSetDirection already takes the same two arguments and ends with the same z-ordering call.

Suppose for illustration that Back has the value 2 and the current direction is 3. With back false, the present lines compute 3 & ~2, OR in 0 and store 1; the new branch computes 3 & ~2 and stores 1. With back true and a direction of 1, the present lines clear an already clear bit and OR in 2, giving 3; the new branch gives 3 directly. If Back already has the requested state, both versions write the same value again.

Direction may be a property with work in its setter, so it matters that a compound assignment still reads once and writes once, even when nothing changes. The order in DebugPlayCharaAnime also holds: ___stopAnime is cleared first, then direction and z ordering are applied, then the loop starts. A test should pin down all four combinations of current and requested Back, with another direction bit set to show that it survives, through both methods.

@@ -599,11 +599,14 @@
     /// </summary>
     public void DebugSetDirection(CharaAnime anime, bool back)
     {
-        const Character.DIRECTION directionMask = ~Character.DIRECTION.Back;
-
-        var dir = (int)chara.Direction;
-        dir = (dir & (int)directionMask) | (back ? (int)Character.DIRECTION.Back : 0);
-        chara.Direction = (Character.DIRECTION)dir;
+        if (back)
+        {
+            chara.Direction |= Character.DIRECTION.Back;
+        }
+        else
+        {
+            chara.Direction &= ~Character.DIRECTION.Back;
+        }
 
         _SetOptionZindex(anime, back ? Character.DIRECTION.Back : 0);
     }
@@ -617,13 +620,7 @@
         // same direction change as DebugSetDirection before looping the animation.
         ___stopAnime = false;
 
-        const Character.DIRECTION directionMask = ~Character.DIRECTION.Back;
-
-        var dir = (int)chara.Direction;
-        dir = (dir & (int)directionMask) | (back ? (int)Character.DIRECTION.Back : 0);
-        chara.Direction = (Character.DIRECTION)dir;
-
-        _SetOptionZindex(anime, back ? Character.DIRECTION.Back : 0);
+        DebugSetDirection(anime, back);
 
         PlayLoop(anime, false);
     }
